A malformed column header is only discovered much later, when reading a table, and then surfaces as a vague failure. A base header can be built with a null column list, a null column name or a negative version. Each AtmosCal layout also depends on exact column positions: dV1 at index 4 in the multi-hole list, pxo[1] at 28 in the extended list. If one of the name lists is edited or a member is renamed, every later column shifts without any warning. Bad headers should fail where they are built, with messages that name the layout and what was wrong.

The base class `GenericDataHeader` stores whatever it is given. Its list constructor assigns `columnHeader` and `version` directly to auto-properties, and the property setters are public and unchecked. If it receives null, the header looks valid until something calls `ColumnHeader.Add` or indexes into it. That can be the subclass constructors themselves or, probably, the table reader, and the result is a bare NullReferenceException that says nothing about headers. A negative version is stored silently. A list that contains a null name gets through as well, even though the extended layout already shows the convention for a gap: it uses `string.Empty` for its unnamed columns.

The second weakness is specific to this file. The four layouts are defined only by their construction sequences. The doc comments state the results: five columns for the single-hole simple layout, twelve with dV1 at index 4 for the multi-hole simple one, eighteen for the single-hole extended one, and 44 for the multi-hole extended one with dV1 at 19, pxo[1] at 28 and px1[8] at 43. Nothing enforces those numbers. The lists are built from `nameof` on `Measurement` and `pxValues`, plus literals and loops. So an entry dropped from the eighteen-name list, or an extra unnamed column, moves every later column by one. The reader would then map the wrong values onto the wrong names and raise no error at all.

For the base class, I move the checks into the property setters instead of only the constructor. Both constructors and any later assignment go through `ColumnHeader` and `Version`, so one set of checks covers every way a header gets its values. `ColumnHeader` becomes a property backed by a field initialised to an empty list. Assigning null throws ArgumentNullException. The message says to use an empty list for a header without columns. A null entry throws ArgumentException giving its zero-based index, and the message points to `string.Empty` as the way to mark an unnamed column. `Version` rejects values below zero with ArgumentOutOfRangeException and reports the offending value.

The type and accessors of both properties stay the same. Whatever `IDataHeader` declares is still satisfied, and code that reads or assigns them compiles as before. The base constructor keeps storing the list itself rather than a copy. That matters because the subclass constructors rely on extending that same list with `Add`. I extend its doc comment to say it now throws.

One limitation is deliberate. The setter validates the list when it is assigned, not every later `Add`. Wrapping the list in a checking collection would change the property type, and the subclass loops only ever add non-null interpolated strings. That gap is covered by the layout checks described next, which run after the loops.

For the layouts, I add two protected helpers on the base class and call them at the end of each subclass constructor. One compares `ColumnHeader.Count` with the expected count. The other checks that a given zero-based index holds an expected name, and reports either the name it found in quotes or that there is no column at that index. Both throw InvalidOperationException, because the problem is an inconsistent definition and not a bad argument from a caller. Both messages include `GetType().Name` and the version, so the text says which layout broke.

I chose positional anchors over comparing each layout against a second full copy of its names. A duplicate list would just be a second place to edit, and it would drift the same way. The doc comments already name the few positions that matter, and those are the ones I check.

The expected values follow from the lists as they stand. The single-hole simple layout has five names, with `dV` last at index 4. The multi-hole simple layout has four names plus dV1 to dV8, so twelve entries with dV1 at index 4. The single-hole extended layout has eighteen names, with `dVAir` at index 17. The multi-hole extended layout has those eighteen at 0 to 17, the unnamed entry at 18, dV1 to dV8 at 19 to 26, another unnamed entry at 27, and then pxo/px1 pairs from 28 to 43, for 44 in total. I check dV1 at 19, pxo[1] at 28 and px1[8] at 43. Together they fix both unnamed gaps and the interleaving order. The expected names are built with the same `nameof` interpolations the constructors use. A consistent rename of `Measurement.dV` or `pxValues.pxo` therefore still passes, and only a structural change fails.

Here is a concrete example. Today, `new GenericDataHeader(null, 1)` gives an object whose `ColumnHeader` is null. Any `Add` on it fails with a NullReferenceException. With the new setter, the constructor itself throws ArgumentNullException for `ColumnHeader`, with the empty-list hint. Today, `new GenericDataHeader([], -1)` gives Version -1. With the new setter, it throws ArgumentOutOfRangeException carrying the value -1. The existing call that builds an empty header with `[]` and version 0 passes both checks and behaves exactly as before.

A second example: if "Vcal" were dropped from the extended multi-hole list, the constructor would today produce 43 entries. The second unnamed entry would move to 26, and dV1 would sit at 18 without any complaint. Under the new lines, the count check runs first and throws with the text "DataHeaderME (version 2) builds 43 columns, but its layout expects 44." If a name were swapped rather than dropped, the count would still be 44. The anchor checks would then report it only if the swapped name sat at index 19, 28 or 43, for example that "dV1" was expected at column index 19 but something else was found.

For the four existing layouts, every check holds with the current names. Constructing `DataHeaderSS`, `DataHeaderMS`, `DataHeaderSE` or `DataHeaderME`, as the table reader does, still succeeds and yields the same lists and versions. Nothing about the header text or the stored file format changes. No other comment becomes false: the counts and indices in the doc comments are exactly the ones now enforced.

Tests should construct each of the four layouts and assert that they succeed with the documented counts. They should check that null for the list, a list containing a null name, and a negative version each throw their specific exception type. They should check that assigning a null list to `ColumnHeader` after construction also throws. Finally, a small test subclass that calls the protected helpers with a wrong count and a wrong anchor should assert that the message includes the type name, the version, the expected value and what was found.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Stores the given list itself, so the later Add calls in the subclass constructors extend
-        /// that same list.
+        /// that same list. Throws if the list or one of its names is null, or if the version is
+        /// negative.
         /// </summary>
         public GenericDataHeader(List<string> columnHeader, int version)
         {
@@ -36,8 +37,74 @@
             Version = version;
         }
 
-        public List<string> ColumnHeader { get; set; }
-        public int Version { get; set; }
+        /// <summary>
+        /// The column names in file order. Unnamed columns use string.Empty; null is rejected.
+        /// </summary>
+        public List<string> ColumnHeader
+        {
+            get => _columnHeader;
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(ColumnHeader),
+                        "A data header needs a column list; use an empty list for a header without columns.");
+                }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (value[i] is null)
+                    {
+                        throw new ArgumentException(
+                            $"Column name at index {i} of the data header is null; use string.Empty for an unnamed column.",
+                            nameof(ColumnHeader));
+                    }
+                }
+                _columnHeader = value;
+            }
+        }
+        private List<string> _columnHeader = [];
+
+        public int Version
+        {
+            get => _version;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Version), value,
+                        "The data header version cannot be negative.");
+                }
+                _version = value;
+            }
+        }
+        private int _version;
+
+        /// <summary>
+        /// Throws if the finished column list does not have the count the layout expects.
+        /// </summary>
+        protected void EnsureColumnCount(int expectedCount)
+        {
+            if (ColumnHeader.Count != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} (version {Version}) builds {ColumnHeader.Count} columns, but its layout expects {expectedCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the zero-based column index does not hold the expected name.
+        /// </summary>
+        protected void EnsureColumnAt(int index, string expectedName)
+        {
+            if (index < 0 || index >= ColumnHeader.Count || ColumnHeader[index] != expectedName)
+            {
+                string found = index >= 0 && index < ColumnHeader.Count
+                    ? $"\"{ColumnHeader[index]}\""
+                    : "no column";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} (version {Version}) expects \"{expectedName}\" at column index {index} (zero-based), but found {found}.");
+            }
+        }
     }
 
     public class DataHeaderSS : GenericDataHeader
@@ -55,7 +122,10 @@
                 nameof(Measurement.dV),
                 ], 1
             )
-        { }
+        {
+            EnsureColumnCount(5);
+            EnsureColumnAt(4, nameof(Measurement.dV));
+        }
     }
 
     public class DataHeaderMS : GenericDataHeader
@@ -78,6 +148,9 @@
             {
                 ColumnHeader.Add($"{nameof(Measurement.dV)}{i}");
             }
+
+            EnsureColumnCount(12);
+            EnsureColumnAt(4, $"{nameof(Measurement.dV)}1");
         }
     }
 
@@ -110,7 +183,10 @@
                 nameof(Measurement.dVAir),
                 ], 2
             )
-        { }
+        {
+            EnsureColumnCount(18);
+            EnsureColumnAt(17, nameof(Measurement.dVAir));
+        }
     }
 
     public class DataHeaderME : GenericDataHeader
@@ -160,6 +236,11 @@
                 ColumnHeader.Add($"{nameof(pxValues.pxo)}[{i}]");
                 ColumnHeader.Add($"{nameof(pxValues.px1)}[{i}]");
             }
+
+            EnsureColumnCount(44);
+            EnsureColumnAt(19, $"{nameof(Measurement.dV)}1");
+            EnsureColumnAt(28, $"{nameof(pxValues.pxo)}[1]");
+            EnsureColumnAt(43, $"{nameof(pxValues.px1)}[8]");
         }
     }
 }
